When the rounded window shape can't be applied, the failure is silent. A region that fails to be created is passed on anyway, which strips the window's shape. A region the system refuses is never freed, so GDI handles leak. Failures should be contained and reported to the caller.

Today SetRoundRegion passes the result of CreateRoundRectRgn straight into SetWindowRgn and ignores both outcomes. Each of these calls can fail on its own. CreateRoundRectRgn returns a null handle when GDI cannot create the region, for example when the process has run out of GDI handles. Handing IntPtr.Zero to SetWindowRgn is not a harmless no-op: it tells Windows to remove the window region. A window that was rounded then silently turns rectangular.

The other failure is SetWindowRgn returning zero, for instance when the handle no longer names a window. The system takes ownership of the region only when that call succeeds. On failure the caller still owns it and must delete it. The current comment, "the system owns the region", is therefore only true in the success case. Because the round region is probably reapplied whenever the window is resized, the leak could repeat many times over a session.

I prefer to contain the failure rather than throw. SetRoundRegion is probably called from window sizing and message handling code, where an exception would be worse than a window that briefly keeps its previous shape. So the method will return a bool instead of void. The existing call site uses it as a plain statement, so it still compiles and behaves the same when everything works. It can later choose to look at the result. Deleting the rejected region needs DeleteObject from gdi32, which I import next to the region calls.

Two example inputs show the difference. Suppose CreateRoundRectRgn fails. Today SetWindowRgn(hwnd, 0, true) clears the shape; afterwards SetWindowRgn is not called at all, the previous shape stays, and the method returns false. Suppose instead the call is SetRoundRegion(hwnd, 800, 600, 8) on a destroyed window. Today a 801×601 region with 16-pixel corner ellipses leaks; afterwards DeleteObject frees it and the method returns false. A successful call still passes the same arguments and returns true.

A test should check that a valid window returns true. It should also check that an invalid handle returns false and that the process GDI object count does not grow across repeated calls.

@@ -27,6 +27,8 @@
         static extern IntPtr CreateRoundRectRgn(int left, int top, int right, int bottom, int width, int height);
         [DllImport("user32.dll")]
         static extern int SetWindowRgn(IntPtr hwnd, IntPtr region, bool redraw);
+        [DllImport("gdi32.dll")]
+        static extern bool DeleteObject(IntPtr handle);
         [DllImport("user32.dll")]
         static extern IntPtr MonitorFromWindow(IntPtr hwnd, int flags);
         [DllImport("user32.dll")]
@@ -62,10 +64,15 @@
             finally { Marshal.FreeHGlobal(data); }
         }
 
-        /// <summary>Cuts the window to a rectangle with round corners (device pixels); the system owns the region.</summary>
-        public static void SetRoundRegion(IntPtr hwnd, int width, int height, int radius)
+        /// <summary>Cuts the window to a rectangle with round corners (device pixels). On success the system owns the region;
+        /// on failure the region is freed here and the window keeps its former shape. Returns whether the window was cut.</summary>
+        public static bool SetRoundRegion(IntPtr hwnd, int width, int height, int radius)
         {
-            SetWindowRgn(hwnd, CreateRoundRectRgn(0, 0, width + 1, height + 1, radius * 2, radius * 2), true);
+            IntPtr region = CreateRoundRectRgn(0, 0, width + 1, height + 1, radius * 2, radius * 2);
+            if (region == IntPtr.Zero) return false;   // a null region would take the window's shape away
+            if (SetWindowRgn(hwnd, region, true) != 0) return true;
+            DeleteObject(region);   // the system takes the region only when the call succeeds
+            return false;
         }
 
         /// <summary>Fills WM_GETMINMAXINFO so that the maximised window covers its monitor's work area.</summary>
